The save-stationery dialog does not keep up with the user's corrections. Once OK has been refused for having no targets ticked, that error icon never goes away, even after a target is ticked. Other icons stay until the next OK. If the build fails or is cancelled, the dialog closes as though the save had worked, and the ticked targets are lost.

After a first OK, icons should follow the name, folder and targets as they change. A failed or cancelled build should leave the dialog open for another try, so callers see it accepted only when the build ends without an error.

The dialog updates its error icons at one moment only, when OK is pressed, and it does not do even that completely. The targets check calls SetError on m_TargetsGroupBox when Settings.Targets.Count is 0 and has no branch that sets the error back to empty. The doc comment says every icon is set or cleared in one pass, but for the targets icon only the setting half is true.

A concrete case: the user unticks every row and presses OK. The count is 0, the icon appears and validation returns false. The user then ticks one row. TargetGrid_CellChanged adds that FormatTarget to Settings.Targets, the count becomes 1, and nothing touches the icon. Another OK does not help, because the condition is simply false and the old error stays. With the new code the tick itself runs ValidateTargets, which sees 1 and sets the error to an empty string.

The second gap is at the end of OnOKClicked. After the progress dialog returns, progress.Error is examined only to decide whether to show a message, and control then reaches return true in every case. If a user cancels, Error is an OperationCanceledException, no message appears, and the method still reports success. An IOException shows its message and then also returns true. Either way the dialog is treated as accepted and the choice of targets goes with it.

Both gaps have one cause: the dialog assumes an OK is the last thing that happens to it. I treat them as one change, because leaving the dialog open after a failed build makes stale icons more visible, and tidy icons are worth little if the dialog vanishes when the user most needs to adjust something.

For the icons, the simplest idea is to run ValidateData on every change. I reject that because it calls Project.DirectoryOkay, which probably looks at the disk, and doing that on each keystroke in the name box could be slow on a network folder. The other simple idea, blanking all icons on any change, is wrong in the opposite direction: typing a name would hide an invalid path that is still invalid.

So I split the checks. ValidateInput keeps the name, path and same-location checks in their present order and takes a checkDirectory argument that decides whether DirectoryOkay is consulted. ValidateTargets holds the target check and now clears as well as sets. ValidateData calls ValidateInput with true and then ValidateTargets, storing both results before combining them, so a bad name does not stop the targets icon from being updated.

A change to a field goes through RefreshInputErrors, which calls ValidateInput with false. An error from DirectoryOkay is therefore dropped as soon as the name or folder changes, and the next OK decides again. That is honest, since the rejected folder is the path plus the name and is no longer the folder being proposed. The compiler accepts the out argument behind the new condition, because error is read only in the branch where DirectoryOkay has run.

None of this should happen before the user has tried OK. Someone who clears the remembered name to type a new one should not meet an error icon halfway through. The mRefreshErrors flag is false until ValidateData sets it, and the handlers do nothing visible until then. After that, emptying the name does bring its icon back at once, which is what following the fields means.

The folder needs more care than the name. The name box is an editor with a ValueChanged event, but I do not want to assume that the path control raises anything similar when its inner text changes, so I use Leave, which every control has. Leave also fires when nothing was changed, and a plain refresh there would wipe a DirectoryOkay error that still holds. For that reason ValidateInput records the path it saw in mLastCheckedPath, and the Leave handler refreshes only if the path now differs. If C:\Out was rejected and the user tabs through the control, the icon stays; if it has become C:\Work, the icon is worked out afresh.

The information group box carries the message shown when the user declines to replace an existing folder. At present it is cleared only when a later OK finds that the folder does not exist, so answering Yes leaves it in place. That hardly matters while the dialog closes straight afterwards, but it would after a cancelled build. ValidateData now clears it at the start of every OK, and so does a change of name or folder, which leaves the else branch in CheckForExistingStationery with nothing to do, so it goes.

For the build, the test on progress.Error becomes the deciding one. No error means the method runs on to return true as before. Any error means false, with a message if it is an Exception other than a cancellation. The message keeps its wording: the generic text, a blank line, then the exception's own message. I move it into ShowBuildError so that the outcome stays readable in OnOKClicked. Returning false is already how the method refuses a failed validation, so the base class probably needs nothing new, but I want to confirm that it keeps the dialog open.

A second try after a failure may meet the folder that the first one partly created, in which case the user is asked about replacing it. I leave that alone, because the dialog cannot tell a leftover from an older stationery the user wants to keep. Preferences are still saved before the build, as the comment on the method says, so a failed build still remembers the folder and name. It also remains to be checked that the builder does not alter the settings it is given, since the same object serves each attempt.

The command that creates this dialog from the project and the project window keeps working with the same constructor call. What it may notice is the result: after a failed or cancelled build the dialog is still open, and if the user then gives up, it ends as a cancelled dialog rather than an accepted one. I think that is the more truthful answer. The comments on the file, the settings field, the cell handler and OnOKClicked need mending to match.

A test should pin down the targets icon across untick all, OK, tick one; a DirectoryOkay error surviving a Leave with the same path and going with a different one; no icon when the name is emptied before any OK; and an invalid-path icon surviving a change of name. For the build, it should cover no error, an OperationCanceledException and an ordinary exception, expecting true, false without a message, and false with one.

@@ -4,8 +4,10 @@
  * target, and the checkbox column the grid gets in InitializeLayout starts ticked on each row.
  * Ticking or unticking a row adds or removes that target from m_Settings.Targets. On OK,
  * ValidateData and CheckForExistingStationery must both pass. Then the folder and name are saved
- * as preferences and a StationeryBuilder runs under a ProgressDialog. The last folder and name are
- * restored from preferences when the dialog is built.
+ * as preferences and a StationeryBuilder runs under a ProgressDialog. The dialog is accepted only
+ * when that build ends without an error; a failed or cancelled build leaves it open for another try.
+ * After the first OK the error icons follow the name, the folder and the ticked rows as they change.
+ * The last folder and name are restored from preferences when the dialog is built.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
         private UltraGridColumn mCheckedColumn;
         /// <summary>
         /// Starts holding every format target of the project and is kept in step with the ticked
-        /// rows; File and Replace are filled in only on a successful OK.
+        /// rows; File and Replace are filled in once an OK passes every check, before the build.
         /// </summary>
         private StationeryBuilderSettings m_Settings;
         private System.Windows.Forms.ErrorProvider m_ErrorProvider;
@@ -41,6 +43,15 @@
 	  	
         private Core.Project.Project m_Project;
         private ProjectWindow mProjectWindow;
+        /// <summary>
+        /// Set by the first OK. Until then a changed field must not bring up an error icon.
+        /// </summary>
+        private bool mRefreshErrors;
+        /// <summary>
+        /// The folder ValidateInput saw last, so that leaving the path control without changing it
+        /// does not drop an error that still applies.
+        /// </summary>
+        private string mLastCheckedPath;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox m_TargetsGroupBox;
@@ -100,6 +111,10 @@
             // Register a key event
             m_NameTextEdit.KeyPress +=new System.Windows.Forms.KeyPressEventHandler(StationeryName_KeyPress);
 
+            // Keep the error icons in step with the fields once an OK has been tried
+            m_NameTextEdit.ValueChanged += new EventHandler(StationeryName_ValueChanged);
+            m_PathControl.Leave += new EventHandler(PathControl_Leave);
+
             // Must be assigned before LoadPreferences, which reads the project-specific
             // preferences of m_Project.
             m_Project = project;
@@ -140,7 +155,8 @@
 
   		/// <summary>
   		/// Only changes in the checkbox column matter; the row's bound FormatTarget is added to or
-  		/// removed from Settings.Targets according to the new tick state.
+  		/// removed from Settings.Targets according to the new tick state. Once an OK has been
+  		/// tried, the error for an empty target set is updated too.
   		/// </summary>
   		private void TargetGrid_CellChanged( object sender, CellEventArgs e )
   		{
@@ -151,6 +167,9 @@
   					Settings.Targets.Add(ft);
   				else
   					Settings.Targets.Remove(ft);
+
+  				if(mRefreshErrors)
+  					ValidateTargets();
   			}
   		}
   		/// <summary>
@@ -201,18 +220,49 @@
                 Sound.MessageBeep(Sound.MessageBeepType.Error);
             }
         }
+
+        private void StationeryName_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
+        /// Leave also fires when the folder was not touched; the errors are then left as they are.
+        /// </summary>
+        private void PathControl_Leave(object sender, EventArgs e)
+        {
+            if (!string.Equals(m_PathControl.Path, mLastCheckedPath, StringComparison.Ordinal))
+                RefreshInputErrors();
+        }
         #endregion
         #region Class Member Methods
         /// <summary>
         /// Runs every check without stopping early, so all error icons are set or cleared in one
-        /// pass. It checks for an empty name, an invalid path, a folder that Project.DirectoryOkay
-        /// rejects, a stationery folder equal to the project's own directory, and an empty target
-        /// set.
+        /// pass. From the first call on, the icons also follow the fields as they change.
         /// </summary>
         private bool ValidateData() 
+        {
+            mRefreshErrors = true;
+
+            // A refusal to replace belongs to the previous OK
+            m_ErrorProvider.SetError(m_InformationGroupBox, string.Empty);
+
+            bool inputOkay = ValidateInput(true);
+            bool targetsOkay = ValidateTargets();
+
+            return inputOkay && targetsOkay;
+        }
+
+        /// <summary>
+        /// Checks for an empty name, an invalid path, a folder that Project.DirectoryOkay rejects
+        /// and a stationery folder equal to the project's own directory. DirectoryOkay is asked
+        /// only when checkDirectory is true, so that typing does not call it on every key.
+        /// </summary>
+        private bool ValidateInput(bool checkDirectory)
         {
             bool retVal = true;
             string path = m_PathControl.Path;
+            mLastCheckedPath = path;
 
             if(string.IsNullOrEmpty(m_NameTextEdit.Text))
             {
@@ -228,7 +278,7 @@
                 m_ErrorProvider.SetError(m_PathControl, ErrorsAndAlerts.InvalidPath);
                 retVal = false;
             }
-            else if( !Core.Project.Project.DirectoryOkay(GetFullPath(false), out error, GetFullPath(true)) )
+            else if( checkDirectory && !Core.Project.Project.DirectoryOkay(GetFullPath(false), out error, GetFullPath(true)) )
             {
                 m_ErrorProvider.SetError(m_PathControl, error);
                 retVal = false;
@@ -250,17 +300,40 @@
             else if (retVal)
                 m_ErrorProvider.SetError(m_NameTextEdit, string.Empty);
 
-			if(Settings.Targets.Count == 0)
-			{
-				m_ErrorProvider.SetError(m_TargetsGroupBox, ErrorsAndAlerts.NoTargetsSelectedStationery);
-				retVal = false;
-			}
-
             // Return success
             return retVal;
         }
 
         /// <summary>
+        /// Sets the error on the targets group box when no target is ticked and clears it otherwise.
+        /// </summary>
+        private bool ValidateTargets()
+        {
+            if(Settings.Targets.Count == 0)
+            {
+                m_ErrorProvider.SetError(m_TargetsGroupBox, ErrorsAndAlerts.NoTargetsSelectedStationery);
+                return false;
+            }
+
+            m_ErrorProvider.SetError(m_TargetsGroupBox, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the name and folder errors up to date after either has changed. Both are part of
+        /// the stationery folder, so a refusal to replace the old folder is dropped as well. Does
+        /// nothing before the first OK.
+        /// </summary>
+        private void RefreshInputErrors()
+        {
+            if (!mRefreshErrors)
+                return;
+
+            m_ErrorProvider.SetError(m_InformationGroupBox, string.Empty);
+            ValidateInput(false);
+        }
+
+        /// <summary>
         /// True only when the user answers Yes.
         /// </summary>
         private bool AskUserToReplace()
@@ -272,7 +345,7 @@
         /// <summary>
         /// A missing stationery folder passes. An existing one passes only if the user agrees to
         /// replace it; otherwise the error is shown on the information group box and false is
-        /// returned.
+        /// returned. ValidateData has already cleared any such error left by an earlier OK.
         /// </summary>
         private bool CheckForExistingStationery()
         {
@@ -290,10 +363,26 @@
                     retVal = false;
                 }
             }
-            else
-                m_ErrorProvider.SetError(m_InformationGroupBox, string.Empty);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the generic save message, a blank line, then the exception's message. Shows
+        /// nothing for null.
+        /// </summary>
+        private void ShowBuildError(Exception error)
+        {
+            if (error == null)
+                return;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(ErrorsAndAlerts.ErrorSavingSationery);
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(error.Message);
+
+            MessageBoxUtil.Show(null, sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #region ProjectWindowLayout
@@ -339,8 +428,8 @@
         /// Returns false, leaving nothing saved, when validation fails or the user declines to
         /// replace. Replace is set true because at this point the folder is either absent or the
         /// user agreed to overwrite it. Preferences are saved before building, so they persist even
-        /// if the build fails. The method returns true after the build whether it succeeded, failed
-        /// or was cancelled.
+        /// if the build fails. After the build the method returns true only if there was no error; a
+        /// failed or cancelled build returns false so that the user can try again.
         /// </summary>
         protected override bool OnOKClicked()
         {
@@ -360,21 +449,14 @@
                     progress.Callback += delegate(IProgress progress2) { builder.Save(progress2); };
                     progress.ShowDialog( mProjectWindow );
 
-                    // Cancellation is not reported. Any other error that is an Exception is shown
-                    // as the generic save message, a blank line, then the exception's message.
-                    if (progress.Error != null && !(progress.Error is OperationCanceledException))
+                    if (progress.Error != null)
                     {
-                        Exception e = progress.Error as Exception;
-                        if (e != null)
-                        {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.Append(ErrorsAndAlerts.ErrorSavingSationery);
-                            sb.Append(Environment.NewLine);
-                            sb.Append(Environment.NewLine);
-                            sb.Append(e.Message);
-
-                            MessageBoxUtil.Show(null, sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // Cancellation is the user's own choice, so it is not reported.
+                        if (!(progress.Error is OperationCanceledException))
+                            ShowBuildError(progress.Error as Exception);
+
+                        // Nothing usable was saved, so keep the name, folder and targets at hand.
+                        return false;
                     }
                 }
                 // Valid ok click
